The desktop sidebar always lists every page button of every group, so someone who only works in one group still has to look past all the others, and there is no way to fold a group away. Let each group heading open and close its own buttons, by mouse and keyboard, with the state announced to assistive technology. All groups start open, as today. The button for the current page must stay visible even in a closed group, so users never lose track of where they are. What was folded only needs to last as long as the sidebar itself.

The sidebar renders each group as a heading followed by a loop over `group.Items`, and that loop has no condition in it. Every item becomes a button on every render, whatever the user is doing. The heading is an `h2` whose only content is the translated group name, so it offers nothing to click or focus. The only folding that exists is the `expanded` flag, which `ToggleMenu` flips for the menu as a whole.

So the need is for a second, finer level of folding, held per group. It has to be independent of `expanded`: that flag answers whether the menu is open, while the new state answers which parts of it the user cares about. If I tied the two together, opening the menu would either undo the user's choice or need extra rules to restore it.

For the state I keep a set of the keys of closed groups, `collapsedGroups`, and let it start empty. Storing the closed ones rather than the open ones means the default needs no setup: a group that nobody has touched is open, and a group added to the table later is open too. That also keeps the first render showing every page button, which matters because a desktop test renders this component with no parameters and expects the teams entry in the markup.

The group's `Key` is the natural identifier. It already builds the heading's element id, so it has to be distinct between groups anyway, and it does not change with the display language as a translated name would. I say so in the comment on the `Groups` table, because a repeated key would now make two groups fold together as well as share an id.

The control belongs inside the heading. Turning the `h2` itself into something clickable would mean giving it a button role, which takes its heading role away and drops it from heading navigation. A real `button` inside the `h2` keeps both, and it brings Enter, Space and tab order with it. `aria-expanded` on that button carries the state, and since the heading keeps its id and text, anything labelled by it keeps its name.

I use the chevron icons the same way the menu toggle does: `chevron-up` while the content is showing, `chevron-down` while it is folded. I add no new visible or spoken text. The button's name is the translated group name that is already there, and the open or closed state comes from the attribute. That spares me a new source key that would then need translations elsewhere.

Hiding the buttons could be done by rendering them with a `hidden` attribute, or by leaving them out. I leave them out. A stylesheet that sets `display` on the sidebar buttons would override `hidden`, and I would have to check that in another file. Leaving them out also removes them from tab order and from the accessibility tree without any further attributes.

The one exception is the current page. If a closed group hid it, no button anywhere would carry the `active` class, and the sidebar would stop showing where the user is. So the loop skips an item only when the group is closed and the item is not current. The alternative is to reopen a group whenever the page moves into it, but that overrides a choice the user made and needs tracking of page changes. With the skip rule, each render works it out from `CurrentPage` alone.

Take a group with three items for pages 2, 1 and 4, with `CurrentPage` at 1. Under the present lines it always gives three buttons, the second marked as current. Under the new lines it gives the same three while open; after one click on the heading it gives only the button for page 1, still marked, and `aria-expanded` reads `false`. A second click brings all three back in the same order.

Now keep that group closed and let the parent move `CurrentPage` to 4. The button for page 1 goes and the one for page 4 takes its place, with no further click. If `CurrentPage` becomes a page that no item has, the closed group shows its heading alone, because nothing is current. The open groups behave as they do now in both cases. Choosing a page does not reopen anything, since the choice only travels through `CurrentPage`.

Skipping items has a consequence for the renderer. All item buttons share sequence 23, so without further help the differ pairs them by position: folding the group above would rewrite the first button into the one for page 1 and drop the other two, instead of keeping the element for page 1. I set the item as the key on its button so each element stays with its page. A user who has focus on the current button then keeps it if the group is folded by some other route.

The sequence numbers need care as well, because 22 and 23 are neighbours and the new button needs about eight numbers between them. Renumbering everything after it would touch a lot of lines for no gain. I put the button in its own region at 22 instead, numbered from 0 inside, which is how the promo slides are built too. `BuildGroupHeading` therefore replaces the single text call and leaves every later number alone.

`ToggleGroup` needs no explicit rerender, because it runs from an event callback bound to this component, just like `ToggleMenu`. Removing the key and adding it only when the removal finds nothing makes the flip work without a separate `Contains` check and cannot leave a duplicate. The state lives on the component instance, so it goes when the sidebar goes. Keeping it across restarts would need a setting, which is more than is asked for. One thing still has to be checked: the new button carries the class `nav-heading-toggle`, and it probably needs a small style rule so that it looks like the heading text rather than like a page button.

A test should pin down that the first render has every group open with `aria-expanded` at `true` and all page buttons present. Clicking one heading should drop that group's buttons and leave the other groups alone, and a second click should restore them. With the current page inside the closed group, exactly its button should remain, marked with `aria-current`. Changing `CurrentPage` to another item of that closed group should swap which button is left. The last case is a page that belongs to no group, where a closed group should render only its heading.

@@ -2,7 +2,9 @@
  * Renders a collapsible desktop sidebar of grouped page buttons and a three-slide promo carousel,
  * and reports the chosen page number to the parent through the Selected callback. The static
  * Groups table drives the buttons and the toggle label, and Shortcut maps the same page numbers to
- * Alt key hints. A thread-pool timer created after the first render calls AdvancePromo through
+ * Alt key hints. Each group heading folds its own buttons away, except the one for the current
+ * page; collapsedGroups holds that state for the lifetime of the component.
+ * A thread-pool timer created after the first render calls AdvancePromo through
  * InvokeAsync every ten seconds. Hover, focus, the pause button and the overlay page each stop
  * rotation via ResetPromoTimer, which every promo state change goes through. Dispose sets a flag
  * that the timer callback, AdvancePromo and ResetPromoTimer check, so no further ticks are
@@ -42,7 +44,8 @@
     /// <summary>
     /// Group and item order here is the on-screen order. Labels and group names are German source
     /// keys translated through UiText.T at render time; CurrentLabel takes the first matching item,
-    /// so a page listed twice labels the toggle by its first entry.
+    /// so a page listed twice labels the toggle by its first entry. Group keys must be distinct:
+    /// they form the heading ids and identify the folded groups in collapsedGroups.
     /// </summary>
     private static readonly NavigationGroup[] Groups =
     [
@@ -76,6 +79,12 @@
     /// </summary>
     private bool expanded;
     /// <summary>
+    /// Keys of the groups the user has folded. Empty at the start, so every group is open until its
+    /// heading is clicked; independent of expanded, so closing the menu keeps the folded groups
+    /// folded.
+    /// </summary>
+    private readonly HashSet<string> collapsedGroups = [];
+    /// <summary>
     /// Used as both the first delay and the repeat period in ResetPromoTimer.
     /// </summary>
     private const int PromoIntervalMilliseconds = 10000;
@@ -137,16 +146,27 @@
             builder.OpenElement(19, "h2");
             builder.AddAttribute(20, "class", "nav-heading");
             builder.AddAttribute(21, "id", headingId);
-            builder.AddContent(22, UiText.T(group.Name));
+            var collapsed = collapsedGroups.Contains(group.Key);
+            BuildGroupHeading(builder, 22, group, collapsed);
             builder.CloseElement();
 
             foreach (var item in group.Items)
             {
-                // If CurrentPage matches no item, no button is marked and the toggle falls back to
-                // Navigation.
+                // If CurrentPage matches no item, no button is marked, a folded group shows only
+                // its heading and the toggle falls back to Navigation.
                 var isCurrent = CurrentPage == item.Page;
+                // A folded group keeps the current page's button, so the sidebar always shows
+                // where the user is.
+                if (collapsed && !isCurrent)
+                {
+                    continue;
+                }
+
                 var label = UiText.T(item.Label);
                 builder.OpenElement(23, "button");
+                // Folding changes how many buttons share sequence 23; the key keeps each element
+                // with its own item instead of matching by position.
+                builder.SetKey(item);
                 builder.AddAttribute(24, "type", "button");
                 builder.AddAttribute(25, "class", isCurrent ? "active" : "");
                 // A null value makes Blazor omit the attribute, so aria-current appears only on
@@ -246,6 +266,29 @@
     }
 
     /// <summary>
+    /// Renders the button inside a group's h2 that folds and unfolds the group. It sits within the
+    /// heading so that the heading role and the section label stay intact, and its name is the
+    /// group name alone because aria-expanded already conveys the state. The region lets its inner
+    /// numbers restart at 0 without clashing with the outer ones.
+    /// </summary>
+    private void BuildGroupHeading(RenderTreeBuilder builder, int sequence, NavigationGroup group, bool collapsed)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "nav-heading-toggle");
+        builder.AddAttribute(3, "aria-expanded", collapsed ? "false" : "true");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleGroup(group.Key)));
+        builder.AddContent(5, UiText.T(group.Name));
+        // Same direction as the menu toggle: up while the content is showing, down while folded.
+        builder.OpenComponent<DorvidexIcon>(6);
+        builder.AddComponentParameter(7, "Name", collapsed ? "chevron-down" : "chevron-up");
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Only the slide whose index equals promoIndex is exposed to assistive tech and keyboard; the
     /// rest get aria-hidden, inert and tabindex -1. className must end with a space because
     /// is-active is appended directly.
@@ -446,6 +489,18 @@
         .SelectMany(group => group.Items)
         .FirstOrDefault(item => item.Page == CurrentPage)?.Label ?? "Navigation");
 
+    /// <summary>
+    /// Remove returns false when the group was open, and only then is its key added. Runs from a
+    /// click EventCallback, which rerenders after the handler.
+    /// </summary>
+    private void ToggleGroup(string key)
+    {
+        if (!collapsedGroups.Remove(key))
+        {
+            collapsedGroups.Add(key);
+        }
+    }
+
     private void ToggleMenu()
     {
         expanded = !expanded;
